Calling LoadTree on the item tree a second time shows every item twice, because the new nodes are placed after the ones already there. Loading again should leave one current copy of the tree, replacing whatever it displayed before, and branches the user had opened should stay open. Without this, callers cannot refresh the tree safely and NodeCount becomes misleading.

The public LoadTree makes sure the child controls exist and then goes straight to loading, either the four fixed trees or the single one given by TreeGuid and RootFolderGuid. Nothing empties the node collection in between, and the comment in LoadAllTrees says outright that a second call adds the nodes again. The same can probably happen across postbacks: if the inner tree restores its nodes from view state, one LoadTree call in the later request is enough to double them. CreateNewTaskControl checks NodeCount against zero and also calls LoadTree, which looks like a way around this, but that check only avoids duplicates; it gives no way to refresh.

The place to fix this is the public LoadTree, after EnsureChildControls and before the branch on RootFolderGuid. Clearing inside the two-argument overload would be wrong, because LoadAllTrees calls it four times and each call would wipe out the previous tree, leaving only Reports. Skipping the load when nodes already exist would stop the duplicates too, but it would keep stale items and ignore a changed RootFolderGuid.

Clearing alone has a cost: today the first copy survives a second load with its open branches, whereas fresh nodes would come up collapsed. So I collect the Value of every expanded node on all levels before clearing, and expand the nodes with those values once loading is done. Value suits this because it holds the item guid string and so identifies the item across loads, while Text could change or repeat. An ArrayList is enough for the handful of open branches, and it tolerates a node that has no Value. If one item occurs in two places, opening either occurrence opens both after a reload, which I accept.

Take a load that yields three top-level nodes, the first of them expanded. Today NodeCount is 3 after one call and 6 after two, with the last three repeating the first. With the change it is 3 both times, and the first node is still expanded. With the four fixed trees each contributing one top node, a second call gives 8 today and 4 afterwards, in the same Tasks, Resources, Configuration, Reports order. On a first load into an empty tree, nothing is collected and the clear has no effect.

Callers can notice that LoadTree now replaces everything: nodes they put into the tree by hand beforehand, or loaded earlier from a different root, go away, and a node reference kept from before no longer belongs to the tree. Whether the selection survives depends on how the tree view tracks it, and that still has to be checked. A test should load twice and pin the count, the order and the expanded state, then change RootFolderGuid between loads and expect only the second root's items.

@@ -7,6 +7,7 @@
  * CreateChildControls adds an InitializedViewControl after the tree.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Web.UI;
 
@@ -197,6 +198,10 @@
         {
             // The tree is put into the control hierarchy before nodes are added to it.
             this.EnsureChildControls();
+			// A load replaces the nodes of an earlier one; open branches are remembered by item.
+			ArrayList expandedValues = new ArrayList();
+			CollectExpandedValues(m_innerTree.Nodes, expandedValues);
+			m_innerTree.Nodes.Clear();
 			// When the root guid is empty, TreeGuid is not used and the four fixed trees are
 			// loaded instead.
 			if (RootFolderGuid.IsEmpty())
@@ -207,12 +212,37 @@
             {
 				LoadTree(TreeGuid, RootFolderGuid);
 			}
-        }
+			ExpandNodes(m_innerTree.Nodes, expandedValues);
+        }
+
+		private void CollectExpandedValues(TreeViewNodeCollection nodes, ArrayList expandedValues)
+		{
+			foreach (TreeViewNode node in nodes)
+			{
+				if (node.Expanded)
+				{
+					expandedValues.Add(node.Value);
+				}
+				CollectExpandedValues(node.Nodes, expandedValues);
+			}
+		}
+
+		private void ExpandNodes(TreeViewNodeCollection nodes, ArrayList expandedValues)
+		{
+			foreach (TreeViewNode node in nodes)
+			{
+				if (expandedValues.Contains(node.Value))
+				{
+					node.Expanded = true;
+				}
+				ExpandNodes(node.Nodes, expandedValues);
+			}
+		}
 
 		protected void LoadAllTrees()
 		{
 			// Each call appends to the same top-level collection, so the trees appear in this
-			// order. Calling LoadTree a second time adds the nodes again.
+			// order. The public LoadTree empties the collection before it gets here.
 			LoadTree(Trees.Tasks, new NSItemGuid("297171fd-395f-41d8-a482-ea4271bc9572"));
 			LoadTree(Trees.Resources, new NSItemGuid("fec994ae-1787-44c2-b5ec-e94d210838c9"));
 			LoadTree(Trees.Configuration, new NSItemGuid("5d9e00c1-146f-478b-a94d-ccbbe89e0347"));
